When the bead of one segment of an intermittent weld cannot be built, every segment after it also loses its beads in the 3D scene, though nothing is wrong with them. Only the failing segment should be affected, and each failing segment should be reported with the existing warning.

The loop over the weld's parts calls AddBeads with no protection of its own, so the first exception leaves the loop and lands in the catch that encloses the whole build. That catch logs and carries on, and its comment promises that the geometry that did get built is still shown. That holds, but the parts behind the failing one are never attempted. How much of the weld appears therefore depends on where in the sequence the bad segment sits.

Take three segments where the second throws. Today the beads of the first are kept, the third is never tried, and one warning is written. With the failure caught inside the loop, the first and third both contribute their beads and there is still one warning. If the first segment is the bad one, today no beads come out at all, whereas then the second and third are present. Where no strips exist either, that also decides between a null result and a drawable weld.

I keep the outer catch, because other work under the same try can probably throw too and must still not escape to the scene builders. Catching inside AddBeads would also work, but that method would then need the logger and the parent weld only for reporting; the loop already has both. The two handlers share one small helper so that the message text and its arguments cannot drift apart. It reports the parent weld's name and id, as now, rather than those of the segment, since the parent is the weld a reader of the log can look up.

A weld with a single part behaves as before: one failure, one warning, the same geometry. The visible difference in the log is that two failing segments give two warnings where today the first one ends the loop. A test should use a weld whose middle segment throws and check that the beads of the outer two are present and that exactly one warning is logged, then repeat it with two failing segments and expect two.

@@ -71,14 +71,22 @@
 
 				foreach (IWeld part in parts)
 				{
-					AddBeads(beads, part, presentation);
+					try
+					{
+						AddBeads(beads, part, presentation);
+					}
+					catch (Exception exception)
+					{
+						// A part that fails does not take the beads of the later parts with it.
+						LogIncompleteGeometry(logger, weld, exception);
+					}
 				}
 			}
 		}
 		catch (Exception exception)
 		{
 			// The geometry that did get built is still shown and the failure is logged.
-			logger.LogWarning("Weld {WeldName} (id {WeldId}): part of its scene geometry could not be built and is left out", exception, weld.Name, weld.UniqueId);
+			LogIncompleteGeometry(logger, weld, exception);
 		}
 
 		// Hatch segments alone do not keep a weld: without beads and strips the result is null.
@@ -130,6 +138,12 @@
 		}
 
 		return WeldPresentation.None;
+	}
+
+	// Always names the whole weld, also when only one segment of an intermittent weld failed.
+	private static void LogIncompleteGeometry(IIdeaLogger logger, IWeld weld, Exception exception)
+	{
+		logger.LogWarning("Weld {WeldName} (id {WeldId}): part of its scene geometry could not be built and is left out", exception, weld.Name, weld.UniqueId);
 	}
 
 	private static void AddStrip(List<WeldStrip> strips, IWeldGeometry? geometry)
